The customer search on the main form only looks at names. An operator holding a reading slip or bill with a customer number on it cannot find that customer by typing the number, and there is no way to list a run of consecutive customers. Typing a customer number, with or without leading zeros, or a range such as 100-200 in either order, should also list those customers. Full-width digits and the usual Japanese dash and wave marks should work too. Everything a name search finds today must still be found. The search box should show a short hover hint saying what it accepts.

The search takes the trimmed text of textBox1, stops if it is empty, and runs one query on cstminfo. That query selects cstmid and name where cstmid is above zero and name matches a single pattern, the input wrapped in percent signs. The number is therefore selected for every row but never compared with what the operator types. The gap lies entirely in the condition, since the column needed is already in the statement.

Take the input 12 and a customer whose cstmid is 12 and whose name is 山田. At present the only parameter is %12%, the name does not contain those characters, and the customer is not found. With the new condition the same input also carries 12 and 12 as the bounds of a range on cstmid, so the row qualifies through its number. A customer whose name really contains 12 still qualifies through the pattern, exactly as before.

I add the number test beside the name test instead of replacing it. Choosing one mode whenever the input looks numeric would be simpler to describe, but it would take away name matches that people get today, for example a building or branch name with a number in it. With an or between the two conditions, the result for any input holds at least everything it held before. The or has to sit inside parentheses, because otherwise the cstmid>0 test would bind only to the name half and the number half would escape it.

A second text box or a pair of radio buttons for the mode would be another route. That needs layout work on the tab and makes the operator choose before typing. One box that understands both is quicker to use, and the text itself nearly always shows what is meant. I therefore keep the controls as they are and add only a tooltip on textBox1, because a range syntax that nobody is told about might as well not exist.

A single number and a range can share one path. I treat 12 as the range from 12 to 12, so there is one form of SQL for numeric input and not two. The interpretation goes into a small static helper, parseCstmRange, which returns false when the text is neither a number nor a range. In that case the condition stays name like ? with its one parameter, and a pure name search sends the same statement it sends now.

Parsing to an integer also settles leading zeros. Customer numbers are probably shown padded to a fixed width in places, so people will copy 00012 from paper as it stands. Int32.TryParse gives 12 for it, which is what the column has to be compared with. Comparing cstmid as text with a pattern would fail on that input, and it would also make 12 match 112 and 1200, which is not what someone with a number in hand wants.

Full-width input matters in this program because the same box is used for Japanese names, so the input method is likely to be on. Int32.TryParse does not accept full-width digits, so the helper converts the characters from U+FF10 to U+FF19 to plain digits first. It does this on a copy. The name pattern is still built from the untouched n, so a name stored with full-width digits is found exactly as it is today.

The separator has the same problem. Depending on the input method, a dash may arrive as a plain hyphen, a full-width hyphen, a minus sign or the long vowel mark, and a range may be written with a tilde or a wave dash. I accept all of these. The long vowel mark looks risky because it is common in names, but it only separates parts, and each part must then parse as a number. For スーパー the two marks give three parts, more than a range can have, and the input stays a plain name search. I write the non-ASCII marks as escapes because several of them look alike on screen.

Reversed bounds are worth handling. The input 200-100 would give a between with the larger bound first, which I do not want to depend on, so the helper swaps the two and the operator gets customers 100 to 200. Incomplete or odd forms such as 100-, -5 or 1-2-3 are not guessed at. An empty part fails to parse, more than two parts is rejected, and all three remain name searches. A number too large for an int also fails to parse and is treated as a name, so it raises no error.

One consequence I accept is that text like 03-1234 now reads as the range 3 to 1234 and can list many customers besides any name that contains it. Names of that shape should be rare, and nothing is lost from the result. Zero needs no special handling, because the cstmid>0 test still applies to both halves of the condition.

The parameters are positional, so their order has to follow the question marks: the name pattern first, then the lower and the upper bound. The two bounds are added only when the condition contains them, since a mismatch between markers and parameters is the easiest mistake to make here. The existing Parameters.Clear ahead of them means no values from an earlier search remain. They are passed as integers, which suits cstmid as it is already compared with a number, though the exact column type still has to be checked.

Program.cs and the test code create the form with new MainForm(), and that constructor keeps its signature. A test should store customers with known numbers and pin down that 12, 00012 and １２ each find customer 12, that 100-200 and 200-100 list the same rows in cstmid order, that 100- behaves as a name search, and that a name containing digits is still found by those digits. A search for a name with a long vowel mark belongs there as well, because that is where a careless separator rule would do harm.

@@ -27,6 +27,15 @@
 		/// only when this is exactly 1.
 		/// </summary>
 		private int kidoCount;
+		/// <summary>
+		/// Marks accepted between two customer numbers in the search box: hyphen, tilde, their
+		/// full-width forms, minus sign, wave dash and the long vowel mark.
+		/// </summary>
+		private static readonly char[] rangeMarks={'-','~','\uff0d','\uff5e','\u2212','\u301c','\u30fc'};
+		/// <summary>
+		/// Hover hint that tells the user what the customer search box accepts.
+		/// </summary>
+		private ToolTip searchTip=new ToolTip();
 		/// <summary>
 		/// Stays null in a second instance, so FormClosing and FormClosed use it to skip the save,
 		/// compact and release steps.
@@ -128,6 +137,8 @@
 			// printDocument1, which it creates.
 			InitializeComponent();
 			InitializeMarginsHard();  //ハードウェアの制約を求める
+			// 顧客検索の入力方法をヒント表示
+			searchTip.SetToolTip(textBox1,"氏名の一部、顧客番号、または番号の範囲（例：100-200）で検索します");
 
 
 		}// constructor
@@ -935,14 +946,27 @@
 			// The early return still closes the connection opened just above.
 			if(n==""){DbFunc.close();return;}
 
+			// A number or a range of numbers is also looked up in cstmid; any other text is
+			// searched as a name only.
+			int noFirst,noLast;
+			bool byNo=parseCstmRange(n,out noFirst,out noLast);
+
 			listBox1.Items.Clear();
 			// The name is passed as an OLE DB positional ? parameter, not pasted into the SQL.
 			// Only customers with an id above zero are listed, in id order.
-			DbFunc.cmd.CommandText="select cstmid,name from cstminfo where cstmid>0 and name like ? order by cstmid";
+			string cond="name like ?";
+			// The parentheses keep the cstmid>0 test in force for both halves of the or.
+			if(byNo==true) cond="(name like ? or cstmid between ? and ?)";
+			DbFunc.cmd.CommandText="select cstmid,name from cstminfo where cstmid>0 and "+cond+" order by cstmid";
 			DbFunc.cmd.Parameters.Clear();
 			// The input is wrapped in % signs, so "山田" matches any name containing it. The
 			// parameter name is a label only; position is what counts.
 			DbFunc.cmd.Parameters.AddWithValue("@name","%"+n+"%");
+			// Added only when the condition has the two extra ? marks, in the same order.
+			if(byNo==true){
+				DbFunc.cmd.Parameters.AddWithValue("@noFirst",noFirst);
+				DbFunc.cmd.Parameters.AddWithValue("@noLast",noLast);
+			}
 
 			DbFunc.reader=DbFunc.cmd.ExecuteReader();
 			while(DbFunc.reader.Read()){
@@ -957,6 +981,42 @@
 
 		}
 
+		/// <summary>
+		/// Reads the search text as a customer number ("12", "00012") or a range of numbers
+		/// ("100-200"). A single number gives a range of one, and reversed bounds are swapped.
+		/// Returns false when the text is neither, e.g. a name, "100-" or "1-2-3".
+		/// </summary>
+		private static bool parseCstmRange(string text,out int first,out int last)
+		{
+			first=0;
+			last=0;
+
+			// 全角数字を半角に変換（TryParseは全角数字を受け付けない）
+			char[] cs=text.ToCharArray();
+			for(int i=0;i<cs.Length;i++){
+				if(cs[i]>='\uff10' && cs[i]<='\uff19') cs[i]=(char)(cs[i]-'\uff10'+'0');
+			}
+
+			// A name may contain one of the marks too, but then its parts are not numbers and
+			// the parsing below fails.
+			string[] parts=new string(cs).Split(rangeMarks);
+			if(parts.Length>2) return false;
+			if(Int32.TryParse(parts[0],out first)==false) return false;
+			if(parts.Length==1){
+				last=first;
+				return true;
+			}
+			if(Int32.TryParse(parts[1],out last)==false) return false;
+
+			// 大小が逆なら入れ替え
+			if(first>last){
+				int tmp=first;
+				first=last;
+				last=tmp;
+			}
+			return true;
+		}
+
 		private void buttonClear_Click(object sender, System.EventArgs e)
 		{
 			textBox1.Text="";
